The client address dialog loses edits silently. If someone changes the address and then closes the window without pressing OK, for example with the title bar cross, the window disappears and the typed address is gone without a word. Retyping an address is tedious, and the user may believe it was saved. When the address in the form differs from the client's one, closing without OK should first ask whether to discard the changes, and refusing should leave the window open with everything still typed. Closing an unchanged form, or finishing with OK, should stay as quiet as today.

The window has one way of keeping an address, the OK handler, and every other way of leaving it drops whatever was typed. OnClosing is where all those other ways meet, and at present it calls the base method and then, if nobody cancelled the close, gives focus back to Owner. It never looks at the form. So a user who has changed a street and hits the cross by mistake gets the same treatment as one who only came to look.

What makes this easy to put right is that the dialog already knows how to tell a changed address from an unchanged one. The condition in BtnDialogOkClick says it: either Client.Address is null and Model.GetAddress() is not, or Client.Address exists and its Equals rejects what the model returns. That is precisely the question OnClosing needs answered. I move the condition into HasAddressChanges and let both places call it, so that the warning appears exactly when OK would have had something to send. Two separate copies of that test could drift apart, and then the dialog would warn about changes it does not save, or the reverse.

I considered a flag set by text change events instead. It would need hooking up to each input, and it would stay set after the user types a character and deletes it again. Comparing values has neither problem. I also prefer OnClosing to a handler on a cancel button, because the title bar cross and Alt+F4 never go through a button.

Pressing OK also ends in OnClosing, since assigning DialogResult = true closes a modal window. The question must not appear there. WPF stores the value before it starts closing, so checking DialogResult != true is enough to tell the two routes apart. If the user refuses to discard, setting e.Cancel keeps the window open, and WPF itself puts DialogResult back to null, so a later OK or a second attempt to close works normally. The existing focus line already tests e.Cancel, so placing the question between the base call and that line means Owner is not focused while the dialog stays up. A close that a Closing handler has already cancelled asks nothing.

There is one trap in the timing. A TextBox binding by default writes to its source when the box loses focus, and clicking the title bar cross or pressing Alt+F4 does not take focus away from the box. If the address was edited in the box that still has the caret, the model may not know about it, and the comparison would report no change in the very case that matters most. Before comparing, I therefore push the text of the focused box into the model through its binding expression. If the box is not bound, or focus is on something else, nothing happens. I do this only on the closing route, so what OK sends is not affected.

Take a client whose address holds the number 12 in some field. The user types 14 there and clicks the cross. Under the present lines OnClosing leaves e.Cancel false, the window goes and 14 is lost. Under the new ones the 14 reaches the model, Equals returns false, HasAddressChanges returns true and the question appears; answering No sets e.Cancel to true and the form remains with 14 in it. If the user types 14 and then restores 12, Equals should accept the address and the window closes without a question.

Client and Model are assigned inside a nested block of the constructor, so a dialog can probably exist with neither set. Closing such a window works today and has to keep working, which is why OnClosing checks Client before it compares anything. I keep that check out of HasAddressChanges, so the OK handler behaves as it does now in that situation.

One thing still has to be checked: what GetAddress returns for a client without an address when nobody has typed anything. The OK condition suggests it is null. If it were an empty object, OK would already be sending it, and the question would appear for an untouched form as well. CRMPage creates the dialog by passing a client to the constructor, and that call needs no adjustment.

A test should pin down the comparison first: no address before and none now, none before and one now, equal addresses, and differing ones. For the window itself I would check that a changed form asks on close, that No keeps it open with the text intact, that Yes closes it with Client.Address untouched, and that OK never asks. The case with the caret still in the edited box deserves its own check. The question defaults to No, so a hasty Enter keeps the work.

@@ -1,6 +1,7 @@
 /*
  * Edits a client's address in a modal window. On OK it sends a changed address to the server, then
- * writes it back onto the same Client object the caller passed in.
+ * writes it back onto the same Client object the caller passed in. Closing the window any other way
+ * while the address is changed asks for a confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private AddressViewModel Model;
         private Client Client;
 
+        private const string DiscardCaption = "Изменение адреса";
+        private const string DiscardQuestion = "Адрес изменён, но не сохранён. Закрыть окно без сохранения?";
+
         public ClientAddressUpdateDialog(Client client)
         {
             InitializeComponent();
@@ -31,6 +35,17 @@
                 DataContext = Model;
                 Client = client;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the address in the form differs from the client's one: either there was
+        /// none before and there is one now, or Equals rejects the existing one.
+        /// </summary>
+        private bool HasAddressChanges()
+        {
+            var address = Model.GetAddress();
+            if (Client.Address == null) return address != null;
+            return !Client.Address.Equals(address);
         }
 
         /// <summary>
@@ -44,11 +59,9 @@
 
         private void BtnDialogOkClick(object sender, RoutedEventArgs e)
         {
-            // The server is called only when the address differs: either there was none before and
-            // there is one now, or Equals rejects the existing one. Otherwise OK just closes the
+            // The server is called only when the address differs. Otherwise OK just closes the
             // dialog.
-            if ((Client.Address == null && Model.GetAddress() != null)
-                || (Client.Address != null && !Client.Address.Equals(Model.GetAddress())))
+            if (HasAddressChanges())
             {                
                 try
                 {           
@@ -75,9 +88,31 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Writes the text of the focused box to the model. A binding may do so only when the box
+        /// loses focus, which closing the window from its title bar does not cause.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, DiscardQuestion, DiscardCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // DialogResult is true only after OK, when there are no edits left to lose.
+            if (!e.Cancel && DialogResult != true && Client != null)
+            {
+                CommitFocusedTextBox();
+                if (HasAddressChanges() && !ConfirmDiscard()) e.Cancel = true;
+            }
             if (!e.Cancel && Owner != null) Owner.Focus();
         }
     }
